A looped effect started through PlaySe without an explicit channel cannot be managed afterwards. The caller never learns which channel was picked, so it has nothing to give StopSe, and later automatic effects soon land on the same channel and cut the loop off. PlaySe should report the channel it used, or a negative number when effects are switched off, and StopSe should accept that negative number and do nothing. Automatic selection should pass over channels still playing a loop; if every channel is looping, it takes the next in turn, as now. Existing calls must keep working.

PlaySe accepts a loop flag and a channel, and a negative channel means that it picks one itself. The picking is a bare counter: m_LastSeCh goes up by one, wraps to 0 at CH_MAX, and whatever that source is doing is replaced by the new clip. For short one-shot effects this is a fair policy, because the oldest sound is usually finished by the time its turn comes round again. For a loop it is wrong, since a loop never finishes on its own and is always still sounding when the counter returns to it.

The second half of the problem is that the method returns void. StopSe wants a channel number, but a caller that let the rotation choose has no way to know which one it got. The only remaining ways out are to stop every channel, or to pass a fixed channel from the start and give up the rotation. Both halves belong together: a reported channel is of little use if the loop can be pushed off it a moment later, and a protected loop that nobody can stop individually would be worse than today.

A concrete sequence shows it. Starting with m_LastSeCh at 0, a looped effect with channel -1 goes to channel 1. Four one-shots with automatic channels then go to 2, 3, 0 and 1, so the fourth one silently replaces the loop. With the new selection the loop still takes channel 1 and PlaySe returns 1; the same four one-shots go to 2, 3, 0 and 2, the loop keeps running, and StopSe( 1 ) ends it. With no loop active the order stays 1, 2, 3, 0, exactly as the present comment describes.

I move the selection into a small private method, NextSeCh, which starts from the channel the counter would give today and looks at each channel once. A channel is passed over only if it is both playing and set to loop. Checking loop alone would not do, because StopSe only calls Stop and leaves the flag set, so a stopped loop would block its channel for good. Checking isPlaying alone would also spare running one-shots, which changes the order for ordinary effects, and nobody needs that.

If all channels are looping, something has to give. Dropping the new sound would be a new kind of failure for callers, so I fall back to the plain next channel, which is what happens now. An explicit channel is still honoured even when it holds a loop: the caller asked for that one by number, and replacing a loop on its own channel is a legitimate use. m_LastSeCh is still set to whichever channel is used, so the rotation continues from there as before.

When ComOption.VolSe is 0 or less, PlaySe leaves before choosing a channel, so there is no number to report and I return -1. A caller will naturally hand the result straight back to StopSe, and today a negative index there throws an out-of-range exception. So StopSe returns early for negative values. A number that is too large still fails as it does now, since that is a real mistake in the caller and not a result PlaySe can produce.

Changing the return type from void to int on all three overloads is compatible for calls written as plain statements, which is how ComSound uses the one- and two-argument forms. It would only matter if some code assigned PlaySe to a delegate that returns nothing, which is probably not the case but should be checked with a build. One limit goes into the comment: a one-shot's channel may already have been reused by the time someone stops it, so the number is dependable for loops rather than for short effects.

A test should pin down the sequence above with its returned channels, the plain order when nothing loops, a stopped loop's channel coming back into the rotation, four loops followed by a fifth sound taking the next channel in turn, and a muted option giving -1 that StopSe accepts quietly.

@@ -1,7 +1,8 @@
 /*
  * Single-instance player for system sound effects that attaches four AudioSources to the existing
  * ObjComUpdate object. It loads clips from Sound/Se/System/ or an asset bundle and plays them by
- * index, rotating across the four sources unless a channel is given. Initialize must run before
+ * index, rotating across the four sources unless a channel is given; the rotation passes over
+ * sources that are busy with a loop. PlaySe returns the channel used. Initialize must run before
  * Instance is used; Release destroys ObjComUpdate itself along with the sources.
  */
 using System;
@@ -123,24 +124,26 @@
 		サウンド再生
 	*/
 	//----------------------------------------------
-	public void PlaySe( int se_no)
-	{
-		PlaySe( se_no , 1.0f , 0f , false , -1);
-	}
-
-	public void PlaySe( int se_no , float vol)
-	{
-		PlaySe( se_no , vol , 0f , false , -1);
-	}
-
-	public void PlaySe( int se_no , float vol , float pan , bool loop , int ch)
+	public int PlaySe( int se_no)
+	{
+		return PlaySe( se_no , 1.0f , 0f , false , -1);
+	}
+
+	public int PlaySe( int se_no , float vol)
+	{
+		return PlaySe( se_no , vol , 0f , false , -1);
+	}
+
+	// Returns the channel used, or -1 when nothing is played; the value can be given to StopSe.
+	// The channel of a sound that does not loop may be reused by a later sound at any time.
+	public int PlaySe( int se_no , float vol , float pan , bool loop , int ch)
 	{
 		int n = ch;
 		float v = vol;
 
 		//OFF?
 		if( ComOption.VolSe <= 0 )	{
-			return;	//再生しない
+			return -1;	//再生しない
 		}
 
 		//最大128の値を200付近にして使い易い調整
@@ -148,13 +151,10 @@
 		//・・・オリジナル0.5倍・・・
 		v = v*ComOption.VolSe *0.5f/100f;
 
-		// vol 1.0 at option 100 gives 0.5; starting from 0, automatic channels run 1, 2, 3, 0.
+		// vol 1.0 at option 100 gives 0.5; starting from 0, automatic channels run 1, 2, 3, 0
+		// as long as none of them is playing a loop.
 		if( n < 0){
-			m_LastSeCh++;
-			if( m_LastSeCh >= CH_MAX){
-				m_LastSeCh = 0;
-			}
-			n = m_LastSeCh;
+			n = NextSeCh();
 		}
 		m_LastSeCh = n;
 
@@ -164,6 +164,29 @@
 		m_SeAudioSource[n].loop = loop;
 		m_SeAudioSource[n].playOnAwake = false;
 		m_SeAudioSource[n].Play();
+
+		return n;
+	}
+
+	/*
+		自動チャンネル選択
+	*/
+	//------------------------------------
+	// Passes over channels that are playing a loop. If all of them are, the next in turn is taken.
+	private int NextSeCh()
+	{
+		int next = m_LastSeCh + 1;
+		if( next >= CH_MAX){
+			next = 0;
+		}
+
+		for(int i=0 ; i<CH_MAX ; i++){
+			int n = (next + i) % CH_MAX;
+			if( !m_SeAudioSource[n].isPlaying || !m_SeAudioSource[n].loop )	{
+				return n;
+			}
+		}
+		return next;
 	}
 
 	/*
@@ -179,6 +202,10 @@
 
 	public void StopSe( int ch)
 	{
+		// PlaySe returns a negative channel when it played nothing.
+		if( ch < 0 )	{
+			return;
+		}
 		m_SeAudioSource[ch].Stop();
 	}
 }
